Cancel on the client form throws away everything the operator has typed, whether it is pressed as a button or as the fast key. One stray key press loses a whole screen of answers with no warning. When at least one value differs from what was loaded or last saved, Cancel should first ask the same save question that Ok asks. Yes should save exactly as Ok does, including the required-item check. No should leave without saving. If nothing has changed, Cancel should leave at once, as it does now, and Ok should behave as before.

Both ways of cancelling in this form end in the same bare call. The click handler of flatButtonCancel calls this.Controller.Cancel() and nothing else, and the fast key branch for FastKeys.Cancel makes the same call and then sets e.IsCommit. Neither looks at the panels first, so an operator who has filled in several items and hits the wrong key loses them silently.

Ok is much more careful. SaveData returns early on an empty table, then asks a question built from CultureStrings.IsFormSave with the form name and client name, and only goes on if the answer is yes. The action that keeps the data is guarded, and the action that destroys it is not. That imbalance is what I want to remove.

To ask only when it matters, the form has to know whether anything was changed. Today it does not: CreateNewPanel puts propertyValue into the panel's StringValue and keeps no other record of it, so once the operator types over it the earlier value is gone from the form. I need to keep the starting value of each panel beside the panel itself.

I keep those values in a dictionary keyed by the panel. Tag already carries the ClientFormItems, and IsPropertyRequired and SaveData both depend on it, so I do not want to put anything else there. Keying by ClientFormItemID would also work, but it relies on the ids being unique within a form, which I would have to check. The panel reference needs no such assumption.

What I record is the panel's own StringValue read back right after it is assigned, not propertyValue. If the panel adjusts the text in any way when it is set, comparing against the raw loaded string would report a change nobody made. Reading it back means like is compared with like. I also treat null and empty as equal, since a missing answer and a blank one are the same thing to the person looking at the screen.

The question itself can be the one that already exists. A separate text about discarding changes would need a new entry in CultureStrings, which lies outside this form, and the existing message already names the form and the client. I infer from its name and its use that it asks whether to save the form, so yes and no should both read naturally on Cancel as well. The wording is worth checking in each language before this is relied on.

That question offers only two answers, so there is no third choice that simply returns to typing. I accept that. Yes keeps the work and No drops it knowingly, and both are better than losing it without a word. The alternative, asking whether to really leave, would force the operator to say no and then press Ok and confirm again.

Because Cancel with a yes must not ask twice, SaveData has to be split. The asking moves into ConfirmSave, and the required-item check, the gathering and the call to Controller.Save move into StoreData. SaveData keeps its name and its order for Ok: empty table, question, then storing. CancelForm asks only when HasChanges is true, stores on yes, and otherwise calls Controller.Cancel().

Take an item loaded as "12 Hill Road" that the operator changes to "14 Hill Road" before pressing Cancel. Under the present lines Controller.Cancel() runs immediately and "14 Hill Road" is never passed to Save. Under the new lines HasChanges returns true and the question appears. Yes passes the item's id with "14 Hill Road" to Controller.Save, and No leads to Controller.Cancel(). If the operator types the old text back before cancelling, the two strings match again and no question is shown.

Now take a required item that is loaded with "555" and then cleared to "  ". Today Cancel leaves at once. With the change, the two spaces differ from "555", so the question appears. On yes, IsPropertyRequired trims the value to empty, selects that panel and returns true, so the warning names its Description and nothing is saved. The form is not cancelled in that case either, which is right: the operator asked to save and can now fix the item, or press Cancel again and answer no.

A successful save should also move the starting point. If the view were to remain open after Controller.Save returns, a following Cancel would otherwise ask about values that are already stored. So StoreData collects the values it sends, and replaces the remembered ones only once Save has returned. I take them before the call instead of reading the panels again afterwards, because saving probably closes the view and I would rather not touch its controls after that. When Save throws, the exception is reported as before and the remembered values stay, so Cancel still asks. If the controller can fail without throwing, the form would wrongly count the values as saved; that still has to be checked.

The change check needs the same walk over the rows that the required check and the gathering each write out today: take the control at column 0, skip it if it is not a StringParamPanel, skip it if its Tag is not a ClientFormItems. A third copy would be one too many, so I put the walk in GetItemPanels and let all three use it. It goes from row 0 upwards just as both loops do, so the order of the saved pairs and the choice of the first missing required item do not move.

Nothing changes for the rest of the program in how this class is used. FormPresenter names FormView as its view type argument, and the class name, its base and its public surface stay as they are; everything I add is private. An empty form has no panels to compare, so Cancel there still goes straight to the controller. Closing the view by a route that bypasses these two handlers would not ask, and whether such a route exists has to be checked separately.

Tests should pin down the Cancel outcomes with a stubbed controller and message service: untouched values produce no question and one Cancel call, a changed value with no produces one question and one Cancel call, and a changed value with yes produces one question, one Save call and no Cancel call from the form. I would add the blank required item, a Save that throws followed by another Cancel, a loaded null that stays blank, and the button and the fast key both taking the same path. For Ok, one test should confirm that the question still comes before the required-item warning and that the pairs arrive in row order.

@@ -5,7 +5,8 @@
  * the table and links neighbours through UpPanel and DownPanel so Up/Down can walk the list.
  * CurrentPanel holds the selected panel; clicks, navigation and the required-item check all move
  * it, and text from the keyboard device goes into it. Ok asks for confirmation, checks required
- * items and passes the values to Save.
+ * items and passes the values to Save. Cancel leaves at once when no value was changed; otherwise
+ * it asks the same question first, and saves on yes or leaves without saving on no.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly int posTop = 5;
         private readonly int panelHeight = 45;
         private readonly int descriptionWidth = 400;
+        /// <summary>
+        /// The value each panel had when it was loaded or last saved. HasChanges compares the
+        /// panels with it.
+        /// </summary>
+        private Dictionary<StringParamPanel, string> storedValues = new Dictionary<StringParamPanel, string>();
 
         #endregion
 
@@ -143,6 +149,8 @@
             stringParamPanel.RightPanel = null;
             stringParamPanel.Size = new System.Drawing.Size(100, this.panelHeight);
             stringParamPanel.StringValue = propertyValue;
+            // Read back from the panel, so that only the user's own input counts as a change.
+            this.storedValues[stringParamPanel] = stringParamPanel.StringValue;
             stringParamPanel.TabIndex = item.ClientFormItemID;
             // IsPropertyRequired and SaveData read the item back from Tag to get IsRequired and
             // ClientFormItemID.
@@ -160,23 +168,88 @@
 
         /// <summary>
         /// Does nothing on an empty form or when the user declines the question. Confirmation comes
-        /// before the required-item check. If that check fails it has already selected the
+        /// before the required-item check, which is part of StoreData.
+        /// </summary>
+        private void SaveData()
+        {
+            if (this.tableLayoutPanel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            if (this.ConfirmSave())
+            {
+                this.StoreData();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form, but offers to save changed values first. On yes the view is left to
+        /// StoreData, so a missing required item or a save error keeps it open.
+        /// </summary>
+        private void CancelForm()
+        {
+            if (this.HasChanges() && this.ConfirmSave())
+            {
+                this.StoreData();
+                return;
+            }
+
+            this.Controller.Cancel();
+        }
+
+        private bool ConfirmSave()
+        {
+            var msg = string.Format(CultureStrings.IsFormSave, this.Controller.FormName, this.Controller.ClientName);
+            return this.Controller.MessageService.ShowQuestion(msg, CultureStrings.QuestionCaption);
+        }
+
+        /// <summary>
+        /// Returns true if any panel differs from its stored value; null and empty count as equal.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (var panel in this.GetItemPanels())
+            {
+                string storedValue;
+
+                if (this.storedValues.TryGetValue(panel, out storedValue)
+                    && (panel.StringValue ?? string.Empty) != (storedValue ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the panels in row order. Cells that are not StringParamPanels, or whose Tag is
+        /// not a ClientFormItems, are skipped.
+        /// </summary>
+        private List<StringParamPanel> GetItemPanels()
+        {
+            var panels = new List<StringParamPanel>(this.tableLayoutPanel.Controls.Count);
+
+            for (int i = 0; i < this.tableLayoutPanel.Controls.Count; i++)
+            {
+                var panel = this.tableLayoutPanel.GetControlFromPosition(0, i) as StringParamPanel;
+
+                if (panel != null && panel.Tag is ClientFormItems)
+                {
+                    panels.Add(panel);
+                }
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Saves without asking. If the required-item check fails it has already selected the
         /// offending panel, whose Description is named in the warning.
         /// </summary>
-        private void SaveData()
-        {
-            if (this.tableLayoutPanel.Controls.Count == 0)
-            {
-                return;
-            }
-
-            var msg = string.Format(CultureStrings.IsFormSave, this.Controller.FormName, this.Controller.ClientName);
-            var result = this.Controller.MessageService.ShowQuestion(msg, CultureStrings.QuestionCaption);
-
-            if (!result)
-            {
-                return;
-            }
+        private void StoreData()
+        {
 
             if (this.IsPropertyRequired())
             {
@@ -187,26 +260,21 @@
 
             try
             {
-                // Values are gathered in row order as (ClientFormItemID, StringValue) pairs. Cells
-                // that are not StringParamPanels, or whose Tag is not a ClientFormItems, are
-                // skipped. Save errors are reported, but the view stays open.
+                // Values are gathered in row order as (ClientFormItemID, StringValue) pairs. Save
+                // errors are reported, but the view stays open and its values still count as
+                // changed.
                 var resultItems = new List<ClientFormResultItems>(this.tableLayoutPanel.Controls.Count);
-                for (int i = 0; i < this.tableLayoutPanel.Controls.Count; i++)
-                {
-                    var panel = this.tableLayoutPanel.GetControlFromPosition(0, i) as StringParamPanel;
-
-                    if (panel != null)
-                    {
-                        var item = panel.Tag as ClientFormItems;
-
-                        if (item != null)
-                        {
-                            resultItems.Add(new ClientFormResultItems(item.ClientFormItemID, panel.StringValue));
-                        }
-                    }
+                var savedValues = new Dictionary<StringParamPanel, string>();
+
+                foreach (var panel in this.GetItemPanels())
+                {
+                    var item = (ClientFormItems)panel.Tag;
+                    resultItems.Add(new ClientFormResultItems(item.ClientFormItemID, panel.StringValue));
+                    savedValues[panel] = panel.StringValue;
                 }
 
                 this.Controller.Save(resultItems.ToArray());
+                this.storedValues = savedValues;
             }
             catch (Exception exception)
             {
@@ -217,27 +285,13 @@
         /// <summary>
         /// Returns true at the first required item whose value is null, empty or only whitespace
         /// (for example "  " trims to empty). It selects that panel as a side effect, which
-        /// SaveData uses for its warning text.
+        /// StoreData uses for its warning text.
         /// </summary>
         private bool IsPropertyRequired()
         {
-            for (int i = 0; i < this.tableLayoutPanel.Controls.Count; i++)
-            {
-                StringParamPanel panel = this.tableLayoutPanel.GetControlFromPosition(0, i) as StringParamPanel;
-
-                if (panel == null)
-                {
-                    continue;
-                }
-
-                ClientFormItems item = panel.Tag as ClientFormItems;
-
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (item.IsRequired)
+            foreach (var panel in this.GetItemPanels())
+            {
+                if (((ClientFormItems)panel.Tag).IsRequired)
                 {
                     if (panel.StringValue == null || panel.StringValue.Trim() == string.Empty)
                     {
@@ -300,7 +354,7 @@
 
         private void flatButtonCancel_Click(object sender, EventArgs e)
         {
-            this.Controller.Cancel();
+            this.CancelForm();
         }
 
         private void flatButtonOk_Click(object sender, EventArgs e)
@@ -315,7 +369,7 @@
         {
             if (e.Key == this.Profile.FastKeys[FastKeys.Cancel].Key)
             {
-                this.Controller.Cancel();
+                this.CancelForm();
                 e.IsCommit = true;
             }
             else
